When CompleteOnCancel or WaitAsync stops waiting because the token fired or the timeout lapsed, the original task keeps running with nobody looking at it. If that task fails later, the runtime raises its exception through TaskScheduler.UnobservedTaskException, long after the caller has moved on. A caller who deliberately stopped waiting should not cause that noise.

Make a failure that arrives after the wait has ended count as observed, for every overload taking a token, so the event no longer fires for it. Results, exceptions and cancellation seen by the waiting caller must stay as they are, as must failures raised while the caller still waits.

These methods wait by racing the task against a delay. In the overloads without a timeout, the race is a Task.WhenAny over the task and Task.Delay(Timeout.Infinite, cts.Token), where cts is linked to ct. If the task wins, its outcome goes to the caller. If the delay wins, the method returns or throws, and the task is simply left behind. The file header says so directly: when the delay wins, the original task keeps running.

The gap is in what happens to that task afterwards. Task.WhenAny does not observe the exception of a task that loses, and nothing on the losing path reads Task.Exception or awaits the task. If the task then faults and nobody else observes it, its exception is still unobserved when the task is garbage collected, and the runtime raises TaskScheduler.UnobservedTaskException. An application that logs this event gets an error for an operation whose caller had already given up on it, at a moment that depends on the garbage collector.

Take a Task<int> that throws InvalidOperationException after 500 ms, awaited with CompleteOnCancel(ct), where ct is cancelled after 100 ms. Under the present lines the delay wins at 100 ms, the else branch returns default, and the caller gets 0. At 500 ms the task faults with no observer, and a later collection raises the event. Under the new lines the caller still gets 0 at about 100 ms, but a continuation is already attached, so the fault at 500 ms is marked as observed and no event follows from it.

The second example uses a timeout. The same task, awaited through WaitAsync with a timeout of 200 ms and a token that never fires, ends with a TimeoutException at about 200 ms. That exception stays, because the branch skips Task.FromCanceled(ct) and reaches the throw as before. The difference again comes only at 500 ms, when the late InvalidOperationException is observed instead of being left for the finalizer.

The fix belongs on the path where the delay has won. I add one private helper, ObserveLateFault, which attaches a continuation that reads t.Exception, since reading that property is what marks a fault as observed. It uses OnlyOnFaulted, so the read happens only for a faulted task. A task that succeeds or is cancelled later raises no unobserved exception, so it needs nothing. If it does end that way, the continuation itself is merely cancelled, which is harmless.

The other continuation arguments matter as well. CancellationToken.None is deliberate: passing ct would cancel the continuation immediately in exactly the case where ct has fired, and the fault would go unobserved again. TaskScheduler.Default keeps the work off whatever scheduler happens to be current in the caller. ExecuteSynchronously is reasonable because the body is a single property read and cannot hold up the thread that completes the task.

I considered attaching the continuation before the race begins, which would need no thought about branches. However, it would put a continuation on every task, including the many that finish in time and whose fault the caller receives anyway. Calling the helper only after the delay has won keeps the ordinary path free of that cost, and it says more clearly that this concerns abandoned tasks only.

There are eight overloads that can abandon a task, and four of them differ from a sibling only in having no timeout. Rather than repeat the call eight times, I let those four forward to the sibling with Timeout.InfiniteTimeSpan. That is the same wait as Timeout.Infinite, expressed as a TimeSpan. The observing call then stands only in the four overloads that take a timeout, and a new overload without one would inherit it.

Forwarding has to preserve what those four methods report. With an infinite delay only ct can end the delay, so by the time the delay has won, ct.IsCancellationRequested is true. The CompleteOnCancel overloads therefore take the cancellation path, which the header describes as a default result or a normal return. The WaitAsync overloads reach Task.FromCanceled(ct), so the caller still gets an OperationCanceledException carrying ct. The path that leads to TimeoutException cannot be taken with an infinite timeout.

The forwarding methods drop the async keyword and return the inner task directly. For callers, the signature is the same, because async is not part of it, and a second state machine would add nothing. Inside the generic versions, the call binds to the generic overload, since the argument is a Task<TResult> and that parameter type is an exact match. I call the methods statically by name, which also avoids any confusion with the instance WaitAsync that newer versions of the platform define on Task.

There is a narrow case in which the task completes just after the delay has won. The method still takes the losing path, as it does now, and I leave that choice alone. If the task has already faulted when ObserveLateFault runs, ContinueWith still handles it, because a continuation on a completed task runs straight away. The caller therefore sees the same outcome, and the fault is still observed.

There is a cost that I accept. A caller who waits on the same long-running task in a loop with a short timeout attaches one small continuation for each wait that lapses, and these remain until the task ends. The lambda captures nothing, so each one is cheap. Tracking which tasks already have an observer would need shared state out of proportion to the problem. It is also true that a late failure now leaves no trace by itself. Code that cares about it can keep its own reference to the task and await it, because marking an exception as observed does not remove it.

Some comments need to follow the behaviour. The header should say what becomes of a late fault. The summary on CompleteOnCancel without a timeout says that neither branch runs when ct fires first, and the one on WaitAsync without a timeout refers to an else branch. Both describe code that no longer sits in those methods, so I reword them around the wait itself.

The main test should abandon a task, make it fault through a TaskCompletionSource, release every reference to it, then force a collection, wait for finalizers, and check that UnobservedTaskException was not raised for its exception. Creating the task in a separate method that is not inlined keeps a stray local from holding it alive. This should run for all eight overloads with a token, and for both cancellation and timeout where a timeout exists. Further cases should pin what must not move: a fault before the wait ends is rethrown, a fired token gives default or a normal return from CompleteOnCancel and an OperationCanceledException with ct from WaitAsync, and a lapsed timeout in WaitAsync gives a TimeoutException.

@@ -2,6 +2,9 @@
  * Extension methods that wait for a task under a cancellation token, and optionally a timeout, by
  * racing it against a Task.Delay tied to a linked token source. When the task wins, the linked
  * source is cancelled so the delay stops; when the delay wins, the original task keeps running.
+ * Nobody waits for such an abandoned task any more, so a fault it raises later is marked as
+ * observed and does not surface through TaskScheduler.UnobservedTaskException.
+ * The overloads without a timeout forward to those with one, passing an infinite timeout.
  * CompleteOnCancel turns cancellation into a default result or a normal return. WaitAsync reports
  * cancellation as OperationCanceledException and a lapsed timeout as TimeoutException.
  */
@@ -36,6 +39,9 @@
                 }
                 else
                 {
+                    // The task is abandoned from here on, whichever way this branch ends.
+                    ObserveLateFault(task);
+
                     // The delay ends early only when ct is cancelled, which separates cancellation
                     // from a real timeout.
                     if (ct.IsCancellationRequested)
@@ -68,6 +74,8 @@
                 }
                 else
                 {
+                    ObserveLateFault(task);
+
                     if (ct.IsCancellationRequested)
                     {
                         return;
@@ -80,47 +88,23 @@
             }
         }
 
-        public static async Task<TResult> CompleteOnCancel<TResult>(this Task<TResult> task, CancellationToken ct)
-        {
-            using (var cts = CancellationTokenSource.CreateLinkedTokenSource(ct))
-            {
-                // With an infinite delay only ct can end it, so losing the race always means
-                // cancellation.
-                if (await Task.WhenAny(task, Task.Delay(Timeout.Infinite, cts.Token)).ConfigureAwait(false) == task)
-                {
-                    cts.Cancel();
-                    if (task.IsCanceled)
-                    {
-                        return default;
-                    }
-                    else
-                    {
-                        return await task;
-                    }
-                }
-                else
-                {
-                    return default;
-                }
-            }
-        }
-
-        /// <summary>
-        /// If ct fires first, neither branch runs and the method simply returns.
-        /// </summary>
-        public static async Task CompleteOnCancel(this Task task, CancellationToken ct)
-        {
-            using (var cts = CancellationTokenSource.CreateLinkedTokenSource(ct))
-            {
-                if (await Task.WhenAny(task, Task.Delay(Timeout.Infinite, cts.Token)).ConfigureAwait(false) == task)
-                {
-                    cts.Cancel();
-                    if (task.IsFaulted)
-                    {
-                        await task;
-                    }
-                }
-            }
+        /// <summary>
+        /// Waits without a timeout: returns the task's result, or default if the task was cancelled
+        /// or ct fired first.
+        /// </summary>
+        public static Task<TResult> CompleteOnCancel<TResult>(this Task<TResult> task, CancellationToken ct)
+        {
+            // With an infinite delay only ct can end it, so losing the race always means
+            // cancellation and never a TimeoutException.
+            return CompleteOnCancel(task, ct, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Waits without a timeout. If ct fires first, the method simply returns.
+        /// </summary>
+        public static Task CompleteOnCancel(this Task task, CancellationToken ct)
+        {
+            return CompleteOnCancel(task, ct, Timeout.InfiniteTimeSpan);
         }
 
         public static async Task<TResult> CompleteOnCancel<TResult>(this Task<TResult> task)
@@ -160,6 +144,8 @@
                     return await task;
                 }
                 else {
+                    ObserveLateFault(task);
+
                     if (ct.IsCancellationRequested) {
                         // Awaiting an already cancelled task throws TaskCanceledException carrying
                         // ct, so TimeoutException is reached only when ct was not cancelled.
@@ -178,6 +164,8 @@
                     await task;
                 }
                 else {
+                    ObserveLateFault(task);
+
                     if (ct.IsCancellationRequested) {
                         await Task.FromCanceled(ct);
                     }
@@ -188,31 +176,29 @@
         }
 
         /// <summary>
-        /// Without a timeout the delay ends only through ct, so the else branch reports
-        /// cancellation.
-        /// </summary>
-        public static async Task<TResult> WaitAsync<TResult>(this Task<TResult> task, CancellationToken ct) {
-            using (var cts = CancellationTokenSource.CreateLinkedTokenSource(ct)) {
-                if (await Task.WhenAny(task, Task.Delay(Timeout.Infinite, cts.Token)).ConfigureAwait(false) == task) {
-                    cts.Cancel();
-                    return await task;
-                }
-                else {
-                    return await Task.FromCanceled<TResult>(ct);
-                }
-            }
-        }
-
-        public static async Task WaitAsync(this Task task, CancellationToken ct) {
-            using (var cts = CancellationTokenSource.CreateLinkedTokenSource(ct)) {
-                if (await Task.WhenAny(task, Task.Delay(Timeout.Infinite, cts.Token)).ConfigureAwait(false) == task) {
-                    cts.Cancel();
-                    await task;
-                }
-                else {
-                    await Task.FromCanceled(ct);
-                }
-            }
+        /// Without a timeout the wait ends early only through ct, which is reported as
+        /// cancellation and never as TimeoutException.
+        /// </summary>
+        public static Task<TResult> WaitAsync<TResult>(this Task<TResult> task, CancellationToken ct) {
+            return WaitAsync(task, ct, Timeout.InfiniteTimeSpan);
+        }
+
+        public static Task WaitAsync(this Task task, CancellationToken ct) {
+            return WaitAsync(task, ct, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Marks a fault of an abandoned task as observed, whether it has already happened or is
+        /// still to come. Anyone who keeps the task can still await it and get the exception.
+        /// </summary>
+        private static void ObserveLateFault(Task task) {
+            // Reading Exception is what marks the fault as observed. The caller's token must not be
+            // passed here: it may have fired already, and that would cancel the continuation.
+            task.ContinueWith(
+                t => { _ = t.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
     }
 }
